Let designers tune the jump per character from the inspector. Today the animation names can be set there, but the default reach and peak height, the swing launch's horizontal cap and upward speed, the launch speed out of water, and the extra speed allowed above a grappling hook launch are all locked in code, so every character jumps alike. These six values should be editable, keep today's numbers as defaults, and refuse settings that make no sense, such as a zero peak height. A change made during play mode should show on the next jump.

The state already treats the inspector as the place where a character is set up: AnimationJump and AnimationQuitState are public strings sitting right below the jump measurements. The measurements themselves, _maxHorizontalDistance at 6 and _maxVerticalDistance at 3.25, are private with no serialization, so Unity neither shows nor saves them. A light character and a heavy one that share this component get the same reach and height, and telling them apart means changing code.

Three launches inside In have the same problem in a less obvious form. Leaving a swing sets velocityX to 8 and velocityY to 11, leaving the water sets velocityY to 13.7, and leaving the grappling hook takes the hook's own speed and adds 2 for the cap. The hook's base speed comes from its own state, but the margin is a bare literal here, as are the swing and swim numbers. None of them follows the reach and height, so exposing only the first pair would leave a retuned character with the old swing and swim launches.

I keep the two existing fields private and mark them with SerializeField, and I add four more in the same way for the swing cap, the swing upward speed, the swim upward speed and the hook margin. Making them public would match the animation strings, but it would also let any other state write to them at any moment without the cached default speeds following. Private serialized fields give the designer the control and keep the class surface as it is.

Every initializer holds the number that is in use now. A component saved in a scene or prefab before these fields are serialized has no stored value for them, so Unity leaves the initializer in place and existing characters keep 6, 3.25, 8, 11, 13.7 and 2. That matters more than the feature itself, because a silent shift in jump height could make existing levels impossible to finish.

Serialization alone is not enough, because Start computes _defaultVelocityY and _defaultVelocityX once and nothing in those lines refreshes them. A designer who moves the height slider in play mode would see no difference in the jump. Worse, the result would be mixed: the fall and knock-back states ask for GetDefaultHorizontalJumpVelocity when they need a horizontal speed, and that probably works from the live distances, so a fall could use the new reach while the jump still used the old one. I move the two assignments into UpdateDefaultVelocities, call it from Start where they stand now, and call it again from OnValidate.

Recomputing at the top of In would also pick up a change, and it would need no editor callback. I decide against it because the speeds depend on the avatar's gravity, and today they are fixed under the gravity that holds when Start runs. If gravity ever differs at the moment of a jump, recomputing there would change the launch for every character, tuned or not. OnValidate runs only when the component is loaded or altered in the editor, so a built game keeps exactly the present timing.

OnValidate can also run before Start, both in edit mode and while a scene is loading. At that point _avatarController is still null and there is no gravity to read, so the refresh is guarded by that check and only the limits are applied. Start then does the first calculation as it always has. This null check is part of the feature, not a general precaution: without it, opening the inspector on a character would probably throw.

The limits follow from how the values are used. The peak height must stay at 0.01 or more, because the default horizontal speed is the reach divided by the time in the air, and a height of zero makes that time zero. The swing cap gets the same floor, since a cap of zero is treated as unset while the avatar is in the air and would be swapped for the default one, which is not what a designer typing 0 expects. Reach, the two upward speeds and the hook margin only have to be non-negative: a reach of 0 is a reasonable way to describe a character that jumps straight up.

Take the water exit. Under the present lines velocityY is 13.7 whatever the character. With the new field left alone it is still 13.7, and a heavy character set to 10 leaves the water at 10, while the steering acceleration of 100 and the input cap in that branch are untouched. For the grappling hook, a launch speed of 9 gives a cap of 11 today. It stays 11 with the default margin, and a margin of 4 raises it to 13 without altering the launch speed itself, which is still 9 times the direction sign.

Invalid input is the other case worth tracing. If someone types 0 for the peak height, OnValidate stores 0.01 and the inspector shows that straight away, so the designer sees the limit at work. If someone types -3 for the hook margin, it becomes 0 and the cap equals the launch speed. A negative margin would otherwise put the cap under the launch speed and clip the launch as it starts, which is confusing to diagnose from the inspector.

Some comments have to move with the code. The swing branch says it uses fixed speeds, the hook branch says the cap is 2 above the launch speed, and the field summary says Start turns the distances into speeds. Each becomes wrong or incomplete once the values are adjustable, so I reword them. I also note beside the reach and height that falls and knock-backs draw on them, because a designer who raises the reach will notice longer drifts and stronger pushes as well.

A test should pin the defaults first: a fresh component, entered from the swing, swim and hook states, launches with the present numbers. A second should set a different swim speed and check that only that launch moves. A third should change the peak height after Start, trigger validation and check that the next default jump uses the new upward speed, and a last one should check that a height of 0 comes back as 0.01. I would also check by hand which gravity applies if a value is changed while the avatar is in water, since the refreshed speeds are computed under whatever gravity holds then.

@@ -33,11 +33,42 @@
     private AnimationController _animationController;
 
 	/// <summary>
-	/// Reach and peak height that the default jump is built from; Start turns them into
-	/// _defaultVelocityX and _defaultVelocityY.
-	/// </summary>
+	/// Reach and peak height that the default jump is built from, set per character in the
+	/// inspector. UpdateDefaultVelocities turns them into _defaultVelocityX and _defaultVelocityY;
+	/// under a gravity of 20, 6 and 3.25 give about 5.26 across and 11.4 up. Falls and knock-backs
+	/// size their horizontal speed from the same two values.
+	/// </summary>
+	[SerializeField]
 	private float _maxHorizontalDistance = 6.0f;
+	[SerializeField]
 	private float _maxVerticalDistance = 3.25f;
+
+	/// <summary>
+	/// Horizontal cap and upward speed of a jump out of a swing; a swing that pushes faster than
+	/// the cap is clipped to it.
+	/// </summary>
+	[SerializeField]
+	private float _swingJumpMaxVelocityX = 8.0f;
+	[SerializeField]
+	private float _swingJumpVelocityY = 11.0f;
+
+	/// <summary>
+	/// Upward speed of a jump out of the water.
+	/// </summary>
+	[SerializeField]
+	private float _swimJumpVelocityY = 13.7f;
+
+	/// <summary>
+	/// How far the horizontal cap lies above the launch speed of a grappling hook jump.
+	/// </summary>
+	[SerializeField]
+	private float _hookJumpExtraVelocityX = 2.0f;
+
+	/// <summary>
+	/// Lowest peak height and swing cap that OnValidate accepts.
+	/// </summary>
+	private const float MIN_TUNING_VALUE = 0.01f;
+
     public string AnimationJump = null;
     public string AnimationQuitState = null;
 
@@ -119,6 +150,37 @@
             result = maxHorizontalDistance / jumpHalfTime;              // v = x / t 
         }
         return result;
+    }
+
+    /// <summary>
+    /// Turns the reach and peak height into the default launch speeds, under the gravity the avatar
+    /// has at the time of the call.
+    /// </summary>
+    private void UpdateDefaultVelocities()
+    {
+        _defaultVelocityY = GetVerticalJumpVelocity(_maxVerticalDistance);
+        _defaultVelocityX = GetHorizontalJumpVelocity(_maxHorizontalDistance, _maxVerticalDistance);
+    }
+
+    /// <summary>
+    /// Called by the editor when an inspector value changes. Keeps the jump settings in a usable
+    /// range and, in play mode, makes the next jump use them.
+    /// </summary>
+    private void OnValidate()
+    {
+        // The default horizontal speed is the reach divided by the air time, so the height cannot
+        // be zero. A zero swing cap would be replaced by the default one in UpdateAerialPhysic.
+        _maxVerticalDistance = Mathf.Max(_maxVerticalDistance, MIN_TUNING_VALUE);
+        _swingJumpMaxVelocityX = Mathf.Max(_swingJumpMaxVelocityX, MIN_TUNING_VALUE);
+
+        _maxHorizontalDistance = Mathf.Max(_maxHorizontalDistance, 0.0f);
+        _swingJumpVelocityY = Mathf.Max(_swingJumpVelocityY, 0.0f);
+        _swimJumpVelocityY = Mathf.Max(_swimJumpVelocityY, 0.0f);
+        _hookJumpExtraVelocityX = Mathf.Max(_hookJumpExtraVelocityX, 0.0f);
+
+        // Before Start there is no avatar to read the gravity from; Start does the first update.
+        if (_avatarController != null)
+            UpdateDefaultVelocities();
     }
 
 	/// <summary>
@@ -132,8 +194,7 @@
         _inputController  = GetComponent<InputController>();
         _animationController = GetComponent<AnimationController>();
         
-        _defaultVelocityY = GetVerticalJumpVelocity(_maxVerticalDistance);
-        _defaultVelocityX = GetHorizontalJumpVelocity(_maxHorizontalDistance, _maxVerticalDistance);
+        UpdateDefaultVelocities();
 
         AddAnims();
 	}
@@ -160,12 +221,12 @@
         string animationName = "jump";
         _airFrictionBonus = _defaultAirFrictionBonus;
 
-        // The swing launch uses fixed speeds, pushes along the swing direction and drops the air
-        // friction bonus.
+        // The swing launch uses its own inspector speeds, pushes along the swing direction and
+        // drops the air friction bonus.
         if (GetSM().GetLastState() == GameFlow.PlayerController.StateSwing)
         {
-            velocityX = 8.0f;
-            velocityY = 11.0f;
+            velocityX = _swingJumpMaxVelocityX;
+            velocityY = _swingJumpVelocityY;
             forceVelocityX = GameFlow.PlayerController.StateSwing.SwingJumpHorizontalVelocity * GameFlow.PlayerController.StateSwing.DirSign;
             _airFrictionBonus = 0.0f;
             _maxHorizontalInputVelocity = Mathf.Abs(velocityX);
@@ -242,8 +303,8 @@
         }
         else if (GetSM().GetLastState() == GameFlow.PlayerController.StateGrapplingHook)
         {
-            // The grappling hook cap is 2 above the hook's launch speed.
-            velocityX = GameFlow.PlayerController.StateGrapplingHook.GrapplingHookJumpHorizontalVelocity + 2.0f;
+            // The grappling hook cap is _hookJumpExtraVelocityX above the hook's launch speed.
+            velocityX = GameFlow.PlayerController.StateGrapplingHook.GrapplingHookJumpHorizontalVelocity + _hookJumpExtraVelocityX;
             forceVelocityX = GameFlow.PlayerController.StateGrapplingHook.GrapplingHookJumpHorizontalVelocity * GameFlow.PlayerController.StateGrapplingHook.DirSign;
             _airFrictionBonus = 0.0f;
             _maxHorizontalInputVelocity = Mathf.Abs(velocityX);
@@ -251,7 +312,7 @@
         }
         else if (GetSM().GetLastState() == GetComponent<StateSwim>())
         {
-            velocityY = 13.7f;
+            velocityY = _swimJumpVelocityY;
             _jumpHorizontalAccel = 100.0f;
             _maxHorizontalInputVelocity = Mathf.Abs(velocityX);
         }
